A data series in the chart fixes its look when its graph is first drawn: assigning a new color later leaves the drawn line in the old one, and every line is solid with a width of 1. Series with similar colors are therefore hard to tell apart. I want color changes to reach a line that is already drawn and bindings to follow them. Each series should also get its own line width and dash pattern, adjustable before or after drawing. Reject widths that are not positive, finite numbers. Selection must stay recognisable at any width, and untouched series must look as they do today.

The look of a series is decided once, at the point where InitDiagramLine builds the LineGraph. There the stroke gets a new SolidColorBrush made from color, the thickness gets the literal 1, and the pen gets a flat dash cap. The comment beside it says outright that later changes to color do not recolor this Line. Since the file header states that later calls only replace the data source, loading new data does not refresh the look either.

The cause on the color side is that color is a plain auto-property. It stores the value and does nothing else: it does not touch Line, and it raises no PropertyChanged. The brush property is derived from color, so a legend entry bound to brush has no signal that it should read again. I want color to behave like a live setting, which means giving it a backing field and a setter that restyles Line when one exists.

Width is more delicate than it looks, because IsSelected has no state of its own. Its getter returns Line.StrokeThickness > 1, and its setter writes 3 or 1. If I merely let somebody choose a width of 2 and wrote that into the graph, the getter would answer true for a series that nobody selected, and deselecting it would throw the chosen width away by writing 1. So a configurable width cannot be added without also changing what selection compares against.

I see two ways to do that. One is a separate boolean for selection, the other is to keep deriving selection from the thickness but relative to the width of the series. I prefer the second. A boolean would change what the getter reports for code that sets StrokeThickness on the graph directly, and it would raise the question of whether a selection made before Line exists should now be remembered. The relative comparison leaves both of those exactly where they are: without a Line the getter still returns false, and at the default width the threshold is still 1.

The selected thickness then becomes the width plus a fixed 2. At the default of 1 this gives 3, the value written today, so nobody who leaves the width alone sees a difference. An added amount is better than a factor here, because a thin line of 0.5 multiplied by three would only reach 1.5, whereas 2.5 is clearly visible. I put the calculation into one small private method, so that the selection setter, the width setter and the graph creation cannot drift apart.

Take a series with width 2 that is already drawn and not selected. If I force that thickness onto the graph under the present lines, IsSelected evaluates 2 > 1 and returns true. Under the new rule it evaluates 2 > 2 and returns false. Selecting it writes 4, and 4 > 2 gives true; deselecting writes 2 again, where the present setter would write 1.

Changing the width while a series is selected needs care about order. The setter has to ask IsSelected before it replaces the stored width. With a width of 1 and a thickness of 3, going to 4 first would make the getter compare 3 > 4, and the selection would be lost. Reading it first gives true, and the graph then gets 6. The opposite case matters as well: an unselected line going from 4 down to 1 would otherwise compare 4 > 1 and come out selected.

A width also has to be a usable number. Zero or a negative value makes no sense for a series that is meant to be seen, since Show already exists for hiding it. NaN would make the comparison in IsSelected false forever, and positive infinity plus 2 is not greater than infinity, so selection would break there too. I reject all of these with an ArgumentOutOfRangeException before anything is stored. Writing the test as a negated value > 0 catches NaN without a separate check.

For the dash pattern, the creation code already sets DashCap to Flat on the pen, yet it assigns no dash style next to it. Flat caps are just what a dashed line wants, because the caps then do not eat into the gaps. So I only need to hand the pen a DashStyle, and WPF supplies that type together with the ready-made DashStyles. The default is DashStyles.Solid, which is also the default of a Pen, so the appearance of existing series does not move. I treat null as solid, so that a caller can clear the pattern without knowing that constant.

The existing code changes the dash cap through Line.LinePen after it has set Stroke and StrokeThickness. I keep that order at creation and set the dash style in the same place and the same way. For a line that is already drawn I again go through LinePen, so the graph object stays in the plotter and nothing has to be removed and added again. WPF passes changes of an unfrozen pen on to whatever is drawn with it, but I still want to watch this once in a running plotter. Dash lengths in WPF are relative to the pen thickness, so a selected dashed line also shows longer dashes, which I find acceptable.

Notifications follow the pattern of Show: assigning the value already held returns early and raises nothing. A real change of color raises PropertyChanged for color and also for brush, because brush is computed from it and has no setter of its own. The brush getter keeps building a new object on each read, so a binding that reacts to the event picks up the new color. The new settings each raise their own name.

Callers keep compiling. The series are created through object initializers that set members such as Id and Label, and the main window takes one from a menu item's DataContext; neither is affected by a property gaining a body. The one visible difference for existing code is intended: assigning color after the graph exists now recolors it. That assignment therefore also has to happen on the UI thread from then on. It probably does already, or happens before drawing, but it is worth checking where color is assigned.

MPLine stays out of this. IsSelected only works on Line today, and the marker half of MPLine would need its own rules for color and size, which is a separate question. I say so in the comment on the width and in the one on the dash pattern. The comments that become false need mending too: the one on the threshold of 1 in the selection getter and the one at creation about color not reaching the line.

A test should first pin down the defaults: a fresh series draws with thickness 1, goes to 3 when selected and back to 1. Then it should set color, width and dashes both before and after InitDiagramLine with non-empty data and expect the same stroke, thickness and pattern on Line. It should change the width from 1 to 4 on a selected series and expect 6 with IsSelected still true, and from 4 to 1 on an unselected one and expect false. Finally, 0, -1, NaN and infinity should throw and leave the old width in place, and a color change should raise color and brush once each, with none for a repeated value.

@@ -4,7 +4,9 @@
  * so that WPF bindings can follow them. InitDiagramLine connects the series to a plotter. It
  * computes the Y range, creates the LineGraph on the first call and only replaces its data source
  * on later calls. FitToLine relies on that first call, because Diagram and the range are set
- * there. Show and IsSelected work directly on the graphs once they exist.
+ * there. Show and IsSelected work directly on the graphs once they exist. color, LineWidth and
+ * LineDashes may be set before or after that first call: an existing Line is restyled at once,
+ * and a Line created later starts with the stored values.
  */
 using Microsoft.Research.DynamicDataDisplay;
 using Microsoft.Research.DynamicDataDisplay.DataSources;
@@ -205,7 +207,32 @@
 
         public bool IsError { get; set; }
 
-        public System.Windows.Media.Color color { get; set; }
+        private System.Windows.Media.Color _color;
+        /// <summary>
+        /// The color of the series. An existing Line is recolored at once, and a Line created later
+        /// takes the color over in InitDiagramLine.
+        /// </summary>
+        public System.Windows.Media.Color color
+        {
+            get
+            {
+                return _color;
+            }
+            set
+            {
+                if (_color == value)
+                    return;
+
+                _color = value;
+
+                if (Line != null)
+                    Line.Stroke = new SolidColorBrush(_color);
+
+                OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("color"));
+                // brush is computed from color, so its bindings have to read it again as well.
+                OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("brush"));
+            }
+        }
 
         /// <summary>
         /// Each read builds a new brush from color, so a brush obtained earlier keeps the old color
@@ -235,6 +262,69 @@
         public LineGraph Line { get; set; }
 
         public LineAndMarker<MarkerPointsGraph> MPLine { get; set; }
+
+        // A selected Line is drawn thicker than LineWidth by this amount.
+        private const double SelectionExtraWidth = 2;
+
+        private double _lineWidth = 1;
+        /// <summary>
+        /// Stroke thickness of Line while the series is not selected. A selected Line stays selected
+        /// when the width changes. MPLine is not affected.
+        /// </summary>
+        public double LineWidth
+        {
+            get
+            {
+                return _lineWidth;
+            }
+            set
+            {
+                // The negated comparison also rejects NaN.
+                if (!(value > 0) || double.IsInfinity(value))
+                    throw new ArgumentOutOfRangeException("value", "LineWidth must be a positive, finite number.");
+
+                if (_lineWidth == value)
+                    return;
+
+                // IsSelected compares with the current width, so it has to be read before the
+                // width is replaced.
+                bool selected = IsSelected;
+
+                _lineWidth = value;
+
+                if (Line != null)
+                    Line.StrokeThickness = GetStrokeThickness(selected);
+
+                OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("LineWidth"));
+            }
+        }
+
+        private DashStyle _lineDashes = DashStyles.Solid;
+        /// <summary>
+        /// Dash pattern of Line, e.g. DashStyles.Dash. Null stands for a solid line. The dash
+        /// lengths are relative to the stroke thickness. MPLine is not affected.
+        /// </summary>
+        public DashStyle LineDashes
+        {
+            get
+            {
+                return _lineDashes;
+            }
+            set
+            {
+                DashStyle dashes = value ?? DashStyles.Solid;
+
+                if (_lineDashes == dashes)
+                    return;
+
+                _lineDashes = dashes;
+
+                if (Line != null)
+                    Line.LinePen.DashStyle = _lineDashes;
+
+                OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("LineDashes"));
+            }
+        }
 
         /// <summary>
         /// Diagram is assigned only when InitDiagramLine creates Line, and FitToLine needs it.
@@ -263,23 +353,18 @@
         {
             get
             {
-                // Selection is stored as stroke thickness: any thickness above 1 counts as
-                // selected, and without a Line the getter returns false.
+                // Selection is stored as stroke thickness: any thickness above LineWidth counts
+                // as selected, and without a Line the getter returns false.
                 if (Line == null)
                     return false;
                 else
-                    return Line.StrokeThickness > 1;
+                    return Line.StrokeThickness > LineWidth;
             }
             set
             {
                 // Without a Line the event is still raised, but the getter keeps returning false.
                 if (Line != null)
-                {
-                    if (value == true)
-                        Line.StrokeThickness = 3;
-                    else
-                        Line.StrokeThickness = 1;
-                }
+                    Line.StrokeThickness = GetStrokeThickness(value);
 
                 OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("IsSelected"));
             }
@@ -320,11 +405,13 @@
 
                 // The shared X source is paired with this series' Y values.
                 Line = new LineGraph(new CompositeDataSource(xDataSource, yDataSource));
-                // The stroke copies color at creation, so later changes to color do not recolor
-                // this Line.
+                // The new Line takes over the stored look. Later changes to color, LineWidth and
+                // LineDashes are passed on by their setters.
                 Line.Stroke = new SolidColorBrush(color);
-                Line.StrokeThickness = 1;
+                Line.StrokeThickness = GetStrokeThickness(false);
+                // Flat caps keep the gaps of a dashed line at their full length.
                 Line.LinePen.DashCap = PenLineCap.Flat;
+                Line.LinePen.DashStyle = LineDashes;
                 Line.Visibility = this.Show ? Visibility.Visible : Visibility.Collapsed;
                 // The pen description reads as label and unit, e.g. "Speed (rpm)".
                 Line.Description = new PenDescription(Label + " (" + Unit + ")");
@@ -335,6 +422,14 @@
             {
                 Line.DataSource = new CompositeDataSource(xDataSource, yDataSource);
             }
+        }
+
+        /// <summary>
+        /// With the default LineWidth of 1 this gives 1 for a normal and 3 for a selected Line.
+        /// </summary>
+        private double GetStrokeThickness(bool selected)
+        {
+            return selected ? LineWidth + SelectionExtraWidth : LineWidth;
         }
 
         public void ClearDataSource()
